The synthesis only reports the SWR at the antenna end of the feed cable. Users also want the SWR that the transmitter sees at the cable input, the computed input impedance RE + jXE against the generator's RG. That figure tells them whether the matching network still needs work.

Today getSWR_Ant reads the cable's Zw and the load RL, scales both by 1/1000, and takes XA from circ.XA. It then forms (ZB - ZL)/(ZB + ZL) and turns its magnitude into an SWR string formatted "0.0#". setZE already writes the impedance at the cable input into circ.RE and circ.XE. Nothing turns that pair into an SWR against the generator, so the user has to compute it by hand.

The reflection and SWR arithmetic in getSWR_Ant works for any load on any real reference impedance. I move it unchanged into a private helper that takes z0, the load resistance and the load reactance, and getSWR_Ant calls it with the same ZB, zls and scaled XA as before. The operations and their order stay the same, so the antenna SWR keeps the same value and format. For example, RL = 100, Zw = 50, XA = 0 still gives |rho| = 1/3 and "2.0". I could write a second copy of the formula for the input side instead, but two copies of the same complex division would drift apart sooner or later.

The new public method takes RG from the circuit's "RG" device. When several exist, the lowest index wins, because the scan runs from the end as in getSWR_Ant. If no generator is found it falls back to 50 Ohm, the value initCommon uses and the value setZE fixes for its temporary generator. The method passes RE and XE unscaled, which is fine because a common scale factor cancels in the ratio. With RE = 100, XE = 0 and RG = 50 it returns "2.0". RE = 50, XE = 0 gives "1.0". RE = 0 with XE = 0 makes |rho| exactly 1 and divides by zero, the same behaviour getSWR_Ant shows for such a load. A negative RE gives a negative SWR, as the antenna side would.

The caller should call setZE first so that RE and XE are current, probably in the same handler that already shows getSWR_Ant. A test should pin that getSWR_Ant output is unchanged for a few loads. It should also check the new input SWR for a matched 50 Ohm input, a purely resistive mismatch, and a circuit with a non-50 Ohm RG.

@@ -175,11 +175,20 @@
                 if (e1.Typ == "RL") zls = e1.Parameters[0].PValue / 1000.0;
             }
             double RA = Convert.ToDouble(circ.XA) / 1000.0;
-            double a = ZB - zls;
-            double b = RA;
-            double c = ZB + zls;
+            return swr(ZB, zls, RA);
+        }
+
+        /// <summary>
+        /// SWR of the load zr + j*zx on the real reference impedance z0, formatted as "0.0#". A
+        /// common scaling of all three values cancels.
+        /// </summary>
+        private static string swr(double z0, double zr, double zx)
+        {
+            double a = z0 - zr;
+            double b = zx;
+            double c = z0 + zr;
             double d = b * b + c * c;
-            // rx + j*ix is (ZB - ZL)/(ZB + ZL), the negative of the usual reflection coefficient.
+            // rx + j*ix is (Z0 - ZL)/(Z0 + ZL), the negative of the usual reflection coefficient.
             // Only its magnitude is used.
             double rx = (a * c - b * b) / d;
             double ix = -b * (a + c) / d;
@@ -381,5 +390,20 @@
             }
             catch { MessageBox.Show("Ermittlung der Eingangsimpedanz des Speisekabels unmöglich!","Fehler");  }
         }
+
+        /// <summary>
+        /// SWR at the cable input as the generator sees it: RE + jXE from setZE against RG of the
+        /// generator, 50 Ohm if none is found. Call setZE first so RE/XE are current.
+        /// </summary>
+        static public string getSWR_In()
+        {
+            double zg = 50.0;
+            for (int n = circ.Devices.Count - 1; n >= 0; n--)
+            {
+                CDevice e1 = circ.Devices[n];
+                if (e1.Typ == "RG") zg = e1.Parameters[0].PValue;
+            }
+            return swr(zg, Convert.ToDouble(circ.RE), Convert.ToDouble(circ.XE));
+        }
     }
 }
